Arrival on a path move only counts when the current position is within a hard-coded 0.01 of the last waypoint. StopR is ignored, and a step that jumps over the point is missed. Make StopR decide the arrival distance, and let callers have the movement just made taken into account, so fast or loosely stopping moves still finish. Existing JudgeReach calls with the default StopR must behave as before.

JudgeReach takes the last entry of PosV2s and compares its distance to PosV2 with the literal 0.01. StopR sits beside PosV2 with a starting value of 0.01f and a comment about stopping and arriving, yet the check never reads it. Setting it to 0.5 and standing at (3, 3.6) with the last point at (3, 4) gives a distance of 0.4, and IsReach stays as it was. The new check compares against StopR, so the same input sets IsReach.

The second gap is that only a single position is looked at. Speed starts at 2.0f, so if it means units per second, a 30 ms step covers 0.06, several times the tolerance. A move from (3, 3.97) to (3, 4.03) passes straight over (3, 4), but the end position is 0.03 away and arrival is missed. Raising StopR alone would hide this only by making every stop less exact, so the movement itself has to be considered.

I add a JudgeReach overload that takes the position before the step and finds the point on that step nearest to the last waypoint. In the example the step is (0, 0.06), the clamped fraction is 0.5, the nearest point is (3, 4) and the distance is 0, so IsReach becomes true. I prefer this to testing the sign against DirV2, because that would accept a position that went past the point far off to one side, and it relies on the direction being current. Remembering the previous position inside the object is also possible, but then a newly placed PosV2 would look like a long step. The caller knows what it moved, so it passes that in.

The existing call without arguments stays and passes PosV2 itself, which makes a step of zero length. That case must skip the division, so the nearest point simply starts as PosV2. With StopR at 0.01f the outcome is the same as today: the float 0.01f lies just under the double 0.01 and no other float falls between them. At (3, 4.005) the distance is about 0.005 and both forms report arrival. Callers already set PosV2 and call JudgeReach without arguments, and they need no change. Any code that assigns another StopR will now see it take effect, which still has to be checked.

An empty PosV2s still throws, and JudgeReach still only ever sets IsReach to true. PosV2 is not moved back after an overshoot; a caller that wants an exact stop has to place it. A path that crosses its own end point early can also count as arrived, so the overload's comment says to use it on the final leg. Tests should pin the default distance, a larger StopR, the overshoot above, a step passing too far to the side, and a zero-length step.

@@ -51,6 +51,9 @@
     public UnityEngine.Vector2 DirV2;           //速度方向
 
     public UnityEngine.Vector2 PosV2;           //当前位置
+    /// <summary>
+    /// Largest distance to the last waypoint at which JudgeReach counts the move as arrived.
+    /// </summary>
     public float StopR = 0.01f;         //已方向停步、到达
     public bool IsReach;                //是否已经到达目标点
     public bool ReachStand = true;      //是否到达目标点后站立，寻路功能用
@@ -64,10 +67,29 @@
     /// </summary>
     public void JudgeReach()
     {
+        JudgeReach(PosV2);
+    }
+
+    /// <summary>
+    /// Judges the whole step from _prevPosV2 to PosV2, so a step that jumps over the last waypoint
+    /// still counts as arrived. Meant for the final leg: an earlier leg that passes the last
+    /// waypoint counts too. PosV2 itself is not moved.
+    /// </summary>
+    public void JudgeReach(UnityEngine.Vector2 _prevPosV2)
+    {
         UnityEngine.Vector2 lastPos = PosV2s[PosV2s.Count - 1];
-        // Uses a fixed distance of 0.01: for example, last point (3, 4) and PosV2 (3, 4.005) are
+        UnityEngine.Vector2 step = PosV2 - _prevPosV2;
+        UnityEngine.Vector2 nearest = PosV2;
+        float stepSqr = step.sqrMagnitude;
+        // A step of zero length has no direction, only PosV2 itself is judged then.
+        if (stepSqr > 0)
+        {
+            float t = UnityEngine.Vector2.Dot(lastPos - _prevPosV2, step) / stepSqr;
+            nearest = _prevPosV2 + step * UnityEngine.Mathf.Clamp01(t);
+        }
+        // For example, with StopR 0.01, last point (3, 4) and nearest point (3, 4.005) are
         // 0.005 apart, so IsReach becomes true.
-        if ((lastPos - PosV2).magnitude <= 0.01)
+        if ((lastPos - nearest).magnitude <= StopR)
             IsReach = true;
     }
 
